When PVAR is false, the pure component results grid shows a column whose cells read Pass or Fail for each point. The header holds only the column's id, so a user with a long table has to scroll through every row to learn whether anything failed.

The header should say how many points failed out of those that have a value, for example "ALPHA (2 of 40 failed)". With no failures it should read as it does today. Points without a value should not count, and an old count must not remain once the results are gone.

The grid refresh reads PVAR and the child count of PROPTAB, and when PVAR is false it takes one PROPTAB column as the alpha column. It fetches that column's id, assigns it to the field's Label and makes the field visible. The cells go through MMTextBox3ValueConverter, which turns the value "1" into "Pass" and any other non-null value into "Fail". So the verdict for each point is there, but nothing sums it up.

That is awkward because this column is a check, not a quantity to read row by row. The first thing a user wants from it is whether everything passed, and today the only way to find out is to look at every row. The header is the natural place for the answer: it belongs to the column, and this refresh already writes it, so no new control or layout is needed.

I want the header to stay the bare id when nothing failed and to gain a short suffix when something did. If the id is "ALPHA" and the column holds 1, 0, 1, the header now reads "ALPHA" and the cells read Pass, Fail, Pass. Afterwards the cells are the same and the header reads "ALPHA (1 of 3 failed)". With 1, 1, 1 the header is "ALPHA" both before and after, so a clean run looks as it always has.

The count and the cells must agree on what a pass is. The rule sits inline in the converter's Convert method as a comparison with "1". Repeating that comparison in the counting code would work at first, but the two could drift apart as soon as someone accepts another value as a pass. I therefore move the rule into a small static method on the converter and have both Convert and the counting code call it. Convert keeps its null check ahead of that call and still returns the same two words.

For the counting I walk the children of the alpha column by position, using the "#" index form and the "child_count" and "value" attributes, all of which the refresh already relies on for PROPTAB itself or for PVAR. The grid cells address points by the "@y" parameter instead, so my count matches the rows only if the alpha column has the same points as the column that drives the rows. That is probably so for one results table, but it deserves a check against real output.

Missing values need a decision. The converter hands a null back unchanged, so such a cell shows neither word, and calling it a failure in the header would contradict the grid. I read each value as a string and skip it when it is null or empty, and the total counts only the points that remain. With 1, no value, 0 the header becomes "ALPHA (1 of 2 failed)". One narrow difference is left: a value that really is an empty string shows as Fail in its cell but is not counted. I accept that, since an empty string there most likely means that no value was written.

The early return needs attention too. When the PROPTAB count is absent or below one, the refresh leaves before it touches the field. That is harmless while the header is only an id, but a header saying "2 of 40 failed" over vanished results would be wrong. So I remember the field I last labelled together with its plain id, and put that id back before returning. If no field has been labelled yet, nothing happens on that path, as now.

Looking the field up again in the early return would be the other way to do this. The present lookup goes straight through the view to grdResults, though, and running it on a path that currently never touches the view could fail where today the method just returns. Keeping a reference to the labelled field avoids that and leaves the lookup line alone. When PVAR is not false, the label is not touched; the next refresh that shows the column writes a fresh one.

The cost is one data lookup per point on each refresh that shows the column. The input side publishes PureAnalysisResultUpdatedEvent, which probably triggers this refresh, so the count should follow each new set of results. For a table meant to be read on screen that is modest work, and I see no reason to keep the count between refreshes.

Tests should pin down the header for all passes, for a mix and for a column with a missing value, and check that the cell words stay Pass and Fail for the same inputs. One more case matters: a refresh with failures, followed by one where the PROPTAB count is zero, must leave the bare id in the header. A column without a child count should also give just the id.

@@ -90,6 +90,12 @@
 
 	public class MMAnalysis_Pure_Out_Res_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
+		/// <summary>The alpha column field that was labelled last, or null if there is none yet.</summary>
+		private BelneLia.LanroVex.MMControls.MMScrollAreaReadOnlyValueField _labelledAlphaField;
+		
+		/// <summary>The label of <see cref="_labelledAlphaField"/> without the count of failed points.</summary>
+		private string _plainAlphaLabel;
+		
 		/// <summary>表示属性 <see cref="PROPTABoutp"/> 的声明。</summary>
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration PROPTABoutp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("PROPTABoutp",typeof(MMAnalysis_Pure_Out_Res_ViewModel), new CxvVariableProperty() { DataPath = ("@main.Output.Prop Data.PROPTAB") });
 		
@@ -140,7 +146,12 @@
 			var PVAR = this.ExpandDataPathAndGet("@main.CC Nodes.PVAR", "value").ValueToBoolean();
 			var propTabs_count = this.ExpandDataPathAndGet("@main.Output.Prop Data.PROPTAB", "child_count").ValueToInt32();
 			if (!propTabs_count.HasValue || propTabs_count < 1)
+			{
+				// The results are gone, so a count of failed points must not stay in the header.
+				if (_labelledAlphaField != null)
+					_labelledAlphaField.Label = _plainAlphaLabel;
 				return;
+			}
 			var field = (this.View as MMAnalysis_Pure_Out_Res).grdResults.MMFields.FirstOrDefault(p => !string.IsNullOrEmpty(p.FieldName) && p.FieldName.Equals("alphaField"));
 			if (PVAR == false)
 			{
@@ -149,7 +160,9 @@
 				var alpha_col_label = this.ExpandDataPathAndGet($"@main.Output.Prop Data.PROPTAB.#{alpha_col_index}", "id").ValueToString();
 				if (field != null && field is BelneLia.LanroVex.MMControls.MMScrollAreaReadOnlyValueField mMScrollAreaReadOnlyValueField)
 				{
-					mMScrollAreaReadOnlyValueField.Label = alpha_col_label;
+					_labelledAlphaField = mMScrollAreaReadOnlyValueField;
+					_plainAlphaLabel = alpha_col_label;
+					mMScrollAreaReadOnlyValueField.Label = BuildAlphaLabel(alpha_col_label, $"@main.Output.Prop Data.PROPTAB.#{alpha_col_index}");
 					mMScrollAreaReadOnlyValueField.ReadOnlyMSFieldVisibility = System.Windows.Visibility.Visible;
 				}
 			}
@@ -161,6 +174,31 @@
 				}
 			}
 			OnPropertyChanged("grdResults_GridData");
+		}
+
+		/// <summary>
+		/// Returns the label of the alpha column, followed by the number of failed points if there are any.
+		/// </summary>
+		private string BuildAlphaLabel(string label, string columnPath)
+		{
+			var points_count = this.ExpandDataPathAndGet(columnPath, "child_count").ValueToInt32();
+			if (!points_count.HasValue)
+				return label;
+			int checked_count = 0;
+			int failed_count = 0;
+			for (int i = 0; i < points_count.Value; i++)
+			{
+				var value = this.ExpandDataPathAndGet($"{columnPath}.#{i}", "value").ValueToString();
+				// A point without a value has neither passed nor failed.
+				if (string.IsNullOrEmpty(value))
+					continue;
+				checked_count++;
+				if (!grdResults_GridData_ItemTemplate.MMTextBox3ValueConverter.IsPass(value))
+					failed_count++;
+			}
+			if (failed_count == 0)
+				return label;
+			return $"{label} ({failed_count} of {checked_count} failed)";
 		}
 
 		public class grdResults_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
@@ -216,12 +254,20 @@
 				{
 					if (value == null)
 						return value;
-					if (value.ToString().Equals("1"))
+					if (IsPass(value))
 						return "Pass";
 					else
 						return "Fail";
 				}
 
+				/// <summary>
+				/// Tells whether a value of the alpha column, which must not be null, stands for a passed point.
+				/// </summary>
+				public static bool IsPass(object value)
+				{
+					return value.ToString().Equals("1");
+				}
+
 				public object ConvertBack(object value, Type targetType, object parameter,System.Globalization.CultureInfo culture)
 				{
 					return value;
